The audio manager trusts every volume it is given. SetVolume stores whatever float a caller passes, even though the fields are meant to stay within −80 to 0 dB. Awake loads saved values without checking them. A value above 0 boosts the mixer, one below −80 goes past the intended floor, and a NaN is saved and then comes back on every later launch. I want every volume taken from a caller, from storage or from the inspector kept within −80 to 0 dB. A NaN should never replace a usable value. Bad saved entries should be fixed in storage so they do not return.

The manager keeps three public float fields, globalVolume, musicVolume and effectsVolume. Their only bound is a Range attribute, and that attribute restrains the inspector slider and nothing else. SetVolume writes the caller's value straight into one field and then calls SaveVolumeSettings. LateUpdate pushes the fields into the mixer's "Master", "Music" and "Effects" parameters every frame. Initialize reads the three PlayerPrefs keys back into the fields whenever all three exist. No step on this path checks the number.

The one known caller of SetVolume is a slider component. It passes its value together with an eAudioVolume. Its slider is probably set up for −80 to 0, but nothing in the manager depends on that. Take SetVolume(eAudioVolume.Music, 12f) today: musicVolume becomes 12, 12 is saved under "MusicVolume", and from the next LateUpdate the mixer applies +12 dB to music. SetVolume(eAudioVolume.Master, float.NaN) is worse. globalVolume becomes NaN and NaN is saved. On the next launch all three keys exist, so Initialize loads NaN into the field, and the mixer receives NaN every frame. One way out is to clear PlayerPrefs by hand; the other is a later SetVolume call for that volume, which overwrites the NaN. A saved −120 that was written before the range was settled loads the same way and stays until a SetVolume call replaces it.

I want one small private helper, SanitizeVolume(value, fallback). It returns the fallback when the value is NaN and otherwise returns Mathf.Clamp(value, minVolume, maxVolume). The helper must check NaN itself. Mathf.Clamp only compares against the bounds, and every comparison with NaN is false, so NaN would pass through unchanged. Infinities need no special case, because the clamp turns positive infinity into 0 and negative infinity into −80. The bounds go into two private constants, minVolume = −80f and maxVolume = 0f, beside the existing key constants. They use the same camelCase as those constants.

The code offers another option: clamp only in LateUpdate, just before the SetFloat calls. That would protect the mixer but still save bad values, and the header comment says the mixer ends each frame holding exactly the fields' values. Clamping at the points where values enter the manager keeps that statement true and also keeps storage clean. So I sanitize in SetVolume, in Initialize and in GetSavedData, and I leave LateUpdate alone. I also considered rejecting out-of-range values outright instead of clamping them. But a slider or a script that overshoots by a fraction of a dB clearly means the nearest limit, so clamping is the friendlier reading. NaN has no nearest limit, which is why it falls back instead.

In SetVolume each case becomes, for example, musicVolume = SanitizeVolume(value, musicVolume). A NaN therefore leaves the field as it was. SaveVolumeSettings still runs afterwards, exactly as it does for an enum value outside the three cases, so the save behaviour does not change. With the new lines, SetVolume(Music, 12f) stores 0 and saves 0. SetVolume(Master, NaN) keeps the previous globalVolume and saves that value again. The summary comment on SetVolume has to say this.

Initialize first sanitizes the three fields, with maxVolume as the fallback. It then uses them as the fallback for the stored values. This covers a script setting a field out of range before Awake, and it means the first-run branch saves only sane values. The recursion still ends after one level, because SaveVolumeSettings writes all three keys and the second call takes the load branch. Sanitizing the already-sane fields a second time changes nothing. In the load branch the raw stored floats go into locals, and the sanitized results go into the fields. If any field now differs from its stored value, SaveVolumeSettings runs so that storage is repaired. A stored NaN compares unequal to everything, itself included, so it always triggers the rewrite. Take a stored "GlobalVolume" of −120: today the field loads as −120. With the new lines the field becomes −80 and −80 is written back. A stored NaN becomes the inspector's globalVolume.

GetSavedData reads storage rather than the fields, and its comment promises 0 for a missing key. I wrap each PlayerPrefs.GetFloat in SanitizeVolume with a fallback of 0f. A missing key still yields 0, a NaN entry also yields 0, and a stray +5 reads as 0. For any value already inside the range the result is identical to today. The scene setup probably iterates the three enum members and calls this method, so it keeps working unchanged. The trailing return 0f for values outside the enum stays as it is.

The header comment gets one added sentence. It says that values passing through SetVolume, Awake and GetSavedData are kept within −80 to 0 dB and that NaN is replaced by a fallback. I word it so that it does not claim anything about code that assigns the public fields directly, because those writes still reach the mixer untouched.

Tests should pin down these cases. SetVolume with 12f and with −200f stores exactly 0 and −80, both in the field and in PlayerPrefs. SetVolume with NaN leaves the field and the saved value at their previous values. An in-range value such as −20 is stored unchanged. Initialize with a saved NaN takes the inspector value and rewrites the key. With a saved −120 the field becomes −80 and −80 is persisted. With all keys valid it saves nothing extra. GetSavedData returns 0 for a missing key and for a NaN entry.

@@ -2,6 +2,8 @@
  * Holds three mixer volumes in decibels (−80 to 0), saves them in PlayerPrefs and applies them to
  * an AudioMixer every frame. Awake loads the saved values. On a first run it instead saves the
  * inspector values and then reads them back. SetVolume changes one field and saves all three.
+ * Values passing through SetVolume, Awake and GetSavedData are clamped to −80..0 dB, and a NaN is
+ * replaced by a fallback instead of being stored or applied.
  * LateUpdate copies the fields into the mixer's exposed "Master", "Music" and "Effects"
  * parameters, so the mixer always ends a frame holding the fields' values.
  */
@@ -28,6 +30,9 @@
         private const string globalVolKey = "GlobalVolume";
         private const string musicVolKey = "MusicVolume";
         private const string effectslVolKey = "EffectsVolume";
+        private const float minVolume = -80f;
+        private const float maxVolume = 0f;
+        
         private void Awake()
         {
             Initialize();
@@ -43,21 +48,21 @@
         }
         
         /// <summary>
-        /// An enum value outside the three cases changes no field but still saves all three current
-        /// values.
+        /// The value is clamped to −80..0 dB; a NaN leaves the field unchanged. An enum value outside
+        /// the three cases changes no field. In every case all three current values are saved.
         /// </summary>
         public void SetVolume(eAudioVolume type, float value)
         {
             switch (type)
             {
                 case eAudioVolume.Master:
-                    globalVolume = value;
+                    globalVolume = SanitizeVolume(value, globalVolume);
                     break;
                 case eAudioVolume.Music:
-                    musicVolume = value;
+                    musicVolume = SanitizeVolume(value, musicVolume);
                     break;
                 case eAudioVolume.Effects:
-                    effectsVolume = value;
+                    effectsVolume = SanitizeVolume(value, effectsVolume);
                     break;
             }
 
@@ -66,18 +71,19 @@
 
         /// <summary>
         /// Reads storage rather than the fields, so it returns the last saved value; a missing key
-        /// yields PlayerPrefs' default of 0.
+        /// yields PlayerPrefs' default of 0. The stored value is clamped to −80..0 dB and a stored NaN
+        /// also yields 0.
         /// </summary>
         public float GetSavedData(eAudioVolume param) 
         {
             switch (param)
             {
                 case eAudioVolume.Master:
-                    return PlayerPrefs.GetFloat(globalVolKey);
+                    return SanitizeVolume(PlayerPrefs.GetFloat(globalVolKey), 0f);
                 case eAudioVolume.Music:
-                    return PlayerPrefs.GetFloat(musicVolKey);
+                    return SanitizeVolume(PlayerPrefs.GetFloat(musicVolKey), 0f);
                 case eAudioVolume.Effects:
-                    return PlayerPrefs.GetFloat(effectslVolKey);
+                    return SanitizeVolume(PlayerPrefs.GetFloat(effectslVolKey), 0f);
             }
             
             // Reached only for a value outside the enum's three members.
@@ -86,11 +92,28 @@
 
         private void Initialize()
         {
+            // Inspector or script values may lie outside the range; they also serve as the fallback
+            // for stored NaN entries, so they are made sane first.
+            globalVolume    = SanitizeVolume(globalVolume, maxVolume);
+            musicVolume     = SanitizeVolume(musicVolume, maxVolume);
+            effectsVolume   = SanitizeVolume(effectsVolume, maxVolume);
+            
             if (PlayerPrefs.HasKey(globalVolKey) && PlayerPrefs.HasKey(musicVolKey) && PlayerPrefs.HasKey(effectslVolKey))
             {
-                globalVolume    = PlayerPrefs.GetFloat(globalVolKey);
-                musicVolume     = PlayerPrefs.GetFloat(musicVolKey); 
-                effectsVolume   = PlayerPrefs.GetFloat(effectslVolKey);
+                float storedGlobal  = PlayerPrefs.GetFloat(globalVolKey);
+                float storedMusic   = PlayerPrefs.GetFloat(musicVolKey);
+                float storedEffects = PlayerPrefs.GetFloat(effectslVolKey);
+                
+                globalVolume    = SanitizeVolume(storedGlobal, globalVolume);
+                musicVolume     = SanitizeVolume(storedMusic, musicVolume); 
+                effectsVolume   = SanitizeVolume(storedEffects, effectsVolume);
+                
+                // Writes corrected values back so out-of-range or NaN entries do not return on the
+                // next launch. NaN never equals itself, so a stored NaN always triggers this.
+                if (globalVolume != storedGlobal || musicVolume != storedMusic || effectsVolume != storedEffects)
+                {
+                    SaveVolumeSettings();
+                }
             }
             else
             {
@@ -111,6 +134,17 @@
             PlayerPrefs.Save();
         }
         
+        private static float SanitizeVolume(float value, float fallback)
+        {
+            // Mathf.Clamp passes NaN through unchanged, so it is replaced before clamping.
+            if (float.IsNaN(value))
+            {
+                return fallback;
+            }
+
+            return Mathf.Clamp(value, minVolume, maxVolume);
+        }
+        
         public enum eAudioVolume
         {
             Master,
